In the weekly tuner's edit mode, moving a slider changes the current day's stored row immediately, even if that day is not marked. A day that is marked, adjusted and then unmarked therefore keeps values it should never have received.

Slider changes made in edit mode should stay pending, reaching the marked days only when the mode ends and leaving every other day alone. `hoursWeekValues` should not show them before then.

Confirming a paste during edit mode should store the whole pasted week, drop the pending values and end the mode. Outside edit mode, sliders and paste should behave as today.

Edit mode is meant to let someone set up one row of hours and apply it to several days at once. The file says as much: days are marked, and when the mode ends the slider values are copied into every marked day. The trouble is that the copying at the end is not the only write. Each hour's change handler also stores its value at `_currentDay * 24` plus the hour, and none of those handlers looks at whether edit mode is on.

That would be harmless if the current day were always a marked day, but it is not. In edit mode `SelectDay` toggles the day in the mask and moves `_currentDay` to it whether the toggle marked it or unmarked it. So the day most recently tapped receives every slider movement directly, including when the tap was the one that took it out of the selection.

A concrete case shows the damage. Monday is current and edit mode is on, so only Monday is marked. Tapping Tuesday marks it, and tapping it again unmarks it, leaving Tuesday as the current day with only Monday in the mask. Moving the 08 slider to 40 now writes 40 at index 1 * 24 + 8, which is 32, in Tuesday's row. When the mode ends, Monday correctly receives the sliders' values, but Tuesday also keeps its 40. Under the new handler index 32 is never touched, and 40 arrives only at index 8.

The second case is subtler, because the day is marked at the moment of the change. If Wednesday is marked and the same slider moves to 40, the value lands at index 56 straight away. Unmarking Wednesday afterwards only clears its bit and its highlight, and the earlier value at 56 is already gone. Checking the mask inside the handler would cure the Tuesday case but not this one, so the write itself has to wait until the selection is final.

The rule I want is therefore simple: outside edit mode a change goes straight to the current day's row, and inside it the sliders themselves are the pending copy. No second buffer is needed, because the copying at the end already reads `_hours[j].value` for each marked day. All that has to go is the early write.

Expressing that rule in the present shape would mean repeating the same condition in twenty-four methods that differ only in a number. I prefer one method that takes the hour and the value, since a rule about when the schedule may change should live in one place. The subscriptions become a loop in which a delegate carries the hour. The index has to be copied into a local for each pass, otherwise every delegate would share the loop variable and see 24 once the loop is done.

The pop-up must keep working during edit mode, as that is when someone drags across the sliders and wants to read the value. So the new handler skips only the store and still passes the slider's text to `onSliderAnyChange` in both modes. Attaching the handlers after the construction loop also stays as it is, so the starting values set there run before any handler is subscribed.

Paste needs attention for the same reason. On confirmation it stores the source's 168 values and then calls `SelectDay(_currentDay)`, expecting a reload. In edit mode that call is a toggle instead: it flips the current day's mark and leaves the sliders alone. Suppose Monday and Wednesday are marked and Wednesday is current. Today a confirmed paste unmarks Wednesday, and ending the mode then copies the old slider values over Monday's freshly pasted row.

I considered loading the pasted current day into the sliders and staying in edit mode. That still ends badly, because leaving would copy that single row over every marked day and lose what the source held for the others. The dialog asks about pasting the setting as a whole, so the confirmed week should win. Ending the mode without storing the pending values gives exactly that, and all 168 pasted values survive.

This calls for two ways out of edit mode, one that stores the pending row and one that drops it. The rest of the exit is common to both: clearing the edit bit, removing the button highlight and the hit handler, resetting the lit days, emptying the mask and reselecting the current day. I split that exit into its own method with a flag around the copying only. `edit_mode(false)` always asks for storing, so the edit button and the `edit` setter keep their meaning.

Order matters in the paste path. The edit bit must be clear before the current day is reselected, or `SelectDay` would toggle again instead of reloading. The exit already clears the bit first, so the final reselection reads the pasted row into the sliders. If assigning a slider's value raises its change callback, which is probably the case, the handler then runs outside edit mode and writes into the row being loaded, just as it does for an ordinary day switch.

One effect is visible from outside. `hoursWeekValues` hands out the live array, so anyone reading it in the middle of an edit today sees the current day's sliders as they move. Afterwards they see the stored schedule until the mode ends. I think that is the right reading of a pending edit, but code that saves the week while edit mode is on has to be checked, since it would no longer pick up the unfinished row. The same holds when the copy source is itself being edited: a paste takes its stored week. The owning component calls `onAwake` and `onDestroy`, and neither call changes.

Several comments describe the old behaviour and would become false. The summary at the top says every change handler writes back to the current day, the note on `_currentDay` says the sliders write its row, and the paste and edit mode summaries describe a single way of finishing. I bring those in line, and state on `hoursWeekValues` and `SelectDay` that pending values are not yet in the schedule.

Tests should pin the Tuesday case and the Wednesday case separately, because a check against the mask would pass the first and fail the second. Each should compare the unmarked day's full row before and after, and confirm that marked days receive all 24 slider values. A third should confirm a paste with two days marked and expect the source's 168 values, edit mode off and only the current day lit. Finally, a change outside edit mode, such as hour 0 on day 4, should still appear at index 96 immediately, and a change to the last slider should land at hour 23, which guards the captured index.

@@ -2,9 +2,10 @@
  * Drives a weekly schedule editor made of seven day buttons and twenty-four hour sliders, storing
  * one float per hour of the week in a 168-entry array laid out day by day, with Monday as day 0.
  * onAwake builds every child widget and allocates the array; SelectDay loads the chosen day's row
- * into the sliders, and each slider's change handler writes back into the row of _currentDay. An
- * edit mode lets several days be marked, and when it ends the slider values are copied into every
- * marked day. A static reference shared by all instances carries a copy source between widgets for
+ * into the sliders, and outside edit mode each slider change is written back into the row of
+ * _currentDay. An edit mode lets several days be marked; while it lasts the slider values are only
+ * pending, and when it ends they are copied into every marked day, unless a paste ended it, which
+ * drops them. A static reference shared by all instances carries a copy source between widgets for
  * copy and paste. update_presentation recomputes the whole layout whenever the screen or size
  * changes or a caller invokes Update.
  */
@@ -59,7 +60,8 @@
 	private float[] _weekHours = null;
 
 	/// <summary>
-	/// Day whose row the sliders read and write; SelectDay clamps it to 0..6.
+	/// Day whose row the sliders read and write outside edit mode; in edit mode it is only the day
+	/// toggled last, marked or not, and no slider writes to it. SelectDay clamps it to 0..6.
 	/// </summary>
 	private byte _currentDay = 0;
 
@@ -145,7 +147,8 @@
 
 	/// <summary>
 	/// Returns the live array, not a copy, so writes by a caller change the stored schedule
-	/// directly; paste reads another controller's values through this.
+	/// directly; paste reads another controller's values through this. Slider values still pending
+	/// in edit mode are not in it until that mode ends.
 	/// </summary>
 	public float[] hoursWeekValues
 	{
@@ -210,7 +213,8 @@
 	/// <summary>
 	/// Outside edit mode, makes id the only selected day, moves the highlight and loads that day's
 	/// 24 values into the sliders. In edit mode it only toggles id in the mask and its highlight
-	/// and moves _currentDay without reloading, so the sliders keep the values being edited.
+	/// and moves _currentDay without reloading, so the sliders keep the values being edited. Those
+	/// values are not stored yet, so a day that is unmarked again keeps its row as it was.
 	/// </summary>
 	public void SelectDay(byte id)
 	{
@@ -430,7 +434,9 @@
 
 	/// <summary>
 	/// Id 0 copies the source's 168 values into this controller and reloads the current day's
-	/// sliders. Any id hides the box and removes the paste highlight.
+	/// sliders. In edit mode it also ends that mode and drops the pending slider values, which would
+	/// otherwise overwrite the pasted rows of the marked days. Any id hides the box and removes the
+	/// paste highlight.
 	/// </summary>
 	private void on_paste_messagebox(byte id)
 	{
@@ -438,7 +444,15 @@
 		{
 		case 0:
 			SetData(sourceCopy.hoursWeekValues);
-			SelectDay(_currentDay);
+			if ((_state & 4) == 4)
+			{
+				// SelectDay alone would only toggle the current day's mark here.
+				leave_edit_mode(false);
+			}
+			else
+			{
+				SelectDay(_currentDay);
+			}
 			break;
 		}
 		syvelinGui3dSystem.HideMessageBox(false);
@@ -561,8 +575,8 @@
 	/// <summary>
 	/// Entering starts the mark with only the current day, highlights the edit button, routes
 	/// slider input through the selection manager's hit callback and turns off the sliders' own
-	/// selection. Leaving copies the 24 current slider values into every marked day's row, resets
-	/// those highlights, then reselects the current day so the sliders reload from stored data.
+	/// selection. From then on slider changes stay pending. Leaving this way stores them in every
+	/// marked day; see leave_edit_mode.
 	/// </summary>
 	private void edit_mode(bool bEdit)
 	{
@@ -575,7 +589,19 @@
 			enable_hours_edit(false);
 			return;
 		}
-		// -5 is ~4, so only the edit bit is cleared.
+		leave_edit_mode(true);
+	}
+
+	/// <summary>
+	/// Ends edit mode. With bStore the 24 pending slider values are copied into every marked day's
+	/// row; without it they are dropped and the stored schedule stays as it is. Either way the
+	/// marked days lose their highlight and the current day is reselected, so the sliders reload
+	/// from stored data.
+	/// </summary>
+	private void leave_edit_mode(bool bStore)
+	{
+		// -5 is ~4, so only the edit bit is cleared. This comes first, because SelectDay below
+		// reloads the sliders only outside edit mode.
 		_state &= -5;
 		_edit.item.mesh.alphaColor = new Color(0f, 0f, 0f, 0f);
 		syvelinGui3dSystem.mainSelectionManager.onHitCallback -= on_selection_manager;
@@ -586,10 +612,13 @@
 			if ((_multiDays & dayMask) == dayMask)
 			{
 				_days[i].item.mesh.color = syvelinGui3dSystem.backgroundColor;
-				for (int j = 0; j < 24; j++)
+				if (bStore)
 				{
-					// E.g. with days 0 and 2 marked, slider j is written to indexes j and 48 + j.
-					_weekHours[i * 24 + j] = _hours[j].value;
+					for (int j = 0; j < 24; j++)
+					{
+						// E.g. with days 0 and 2 marked, slider j is written to indexes j and 48 + j.
+						_weekHours[i * 24 + j] = _hours[j].value;
+					}
 				}
 			}
 		}
@@ -801,8 +830,8 @@
 	/// <summary>
 	/// Each slider is named by its two-digit hour, starts at range 0 to 100 with step 0.5 and value
 	/// 1, and is turned 90 degrees while its label gets the opposite turn. Press and release on any
-	/// slider show and hide the value pop-up; the change handlers are attached afterwards, one per
-	/// hour, each writing its own fixed hour index.
+	/// slider show and hide the value pop-up; the change handlers are attached afterwards, each
+	/// passing its own fixed hour index to onSliderHourChange.
 	/// </summary>
 	private syvelinIGui3dSliderController[] init_hours(GameObject oParent)
 	{
@@ -824,30 +853,15 @@
 			controller.item.selectionCallbacks.onDownCallback += onSliderAnyDown;
 			array[i] = controller;
 		}
-		array[0].onChangedCallback += onSlider00Change;
-		array[1].onChangedCallback += onSlider01Change;
-		array[2].onChangedCallback += onSlider02Change;
-		array[3].onChangedCallback += onSlider03Change;
-		array[4].onChangedCallback += onSlider04Change;
-		array[5].onChangedCallback += onSlider05Change;
-		array[6].onChangedCallback += onSlider06Change;
-		array[7].onChangedCallback += onSlider07Change;
-		array[8].onChangedCallback += onSlider08Change;
-		array[9].onChangedCallback += onSlider09Change;
-		array[10].onChangedCallback += onSlider10Change;
-		array[11].onChangedCallback += onSlider11Change;
-		array[12].onChangedCallback += onSlider12Change;
-		array[13].onChangedCallback += onSlider13Change;
-		array[14].onChangedCallback += onSlider14Change;
-		array[15].onChangedCallback += onSlider15Change;
-		array[16].onChangedCallback += onSlider16Change;
-		array[17].onChangedCallback += onSlider17Change;
-		array[18].onChangedCallback += onSlider18Change;
-		array[19].onChangedCallback += onSlider19Change;
-		array[20].onChangedCallback += onSlider20Change;
-		array[21].onChangedCallback += onSlider21Change;
-		array[22].onChangedCallback += onSlider22Change;
-		array[23].onChangedCallback += onSlider23Change;
+		for (int i = 0; i < 24; i++)
+		{
+			// Copied for each pass: delegates capturing i itself would all see 24 after the loop.
+			int hour = i;
+			array[hour].onChangedCallback += delegate(float value)
+			{
+				onSliderHourChange(hour, value);
+			};
+		}
 		return array;
 	}
 
@@ -885,151 +899,18 @@
 	}
 
 	/// <summary>
-	/// Each hour handler stores the new value at its hour in the current day's row, e.g. hour 0 on
-	/// day 4 lands at index 96, then shows the slider's formatted text in the pop-up.
-	/// </summary>
-	private void onSlider00Change(float value)
-	{
-		_weekHours[_currentDay * 24] = value;
-		onSliderAnyChange(_hours[0].text.text);
-	}
-
-	private void onSlider01Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 1] = value;
-		onSliderAnyChange(_hours[1].text.text);
-	}
-
-	private void onSlider02Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 2] = value;
-		onSliderAnyChange(_hours[2].text.text);
-	}
-
-	private void onSlider03Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 3] = value;
-		onSliderAnyChange(_hours[3].text.text);
-	}
-
-	private void onSlider04Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 4] = value;
-		onSliderAnyChange(_hours[4].text.text);
-	}
-
-	private void onSlider05Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 5] = value;
-		onSliderAnyChange(_hours[5].text.text);
-	}
-
-	private void onSlider06Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 6] = value;
-		onSliderAnyChange(_hours[6].text.text);
-	}
-
-	private void onSlider07Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 7] = value;
-		onSliderAnyChange(_hours[7].text.text);
-	}
-
-	private void onSlider08Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 8] = value;
-		onSliderAnyChange(_hours[8].text.text);
-	}
-
-	private void onSlider09Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 9] = value;
-		onSliderAnyChange(_hours[9].text.text);
-	}
-
-	private void onSlider10Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 10] = value;
-		onSliderAnyChange(_hours[10].text.text);
-	}
-
-	private void onSlider11Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 11] = value;
-		onSliderAnyChange(_hours[11].text.text);
-	}
-
-	private void onSlider12Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 12] = value;
-		onSliderAnyChange(_hours[12].text.text);
-	}
-
-	private void onSlider13Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 13] = value;
-		onSliderAnyChange(_hours[13].text.text);
-	}
-
-	private void onSlider14Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 14] = value;
-		onSliderAnyChange(_hours[14].text.text);
-	}
-
-	private void onSlider15Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 15] = value;
-		onSliderAnyChange(_hours[15].text.text);
-	}
-
-	private void onSlider16Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 16] = value;
-		onSliderAnyChange(_hours[16].text.text);
-	}
-
-	private void onSlider17Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 17] = value;
-		onSliderAnyChange(_hours[17].text.text);
-	}
-
-	private void onSlider18Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 18] = value;
-		onSliderAnyChange(_hours[18].text.text);
-	}
-
-	private void onSlider19Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 19] = value;
-		onSliderAnyChange(_hours[19].text.text);
-	}
-
-	private void onSlider20Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 20] = value;
-		onSliderAnyChange(_hours[20].text.text);
-	}
-
-	private void onSlider21Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 21] = value;
-		onSliderAnyChange(_hours[21].text.text);
-	}
-
-	private void onSlider22Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 22] = value;
-		onSliderAnyChange(_hours[22].text.text);
-	}
-
-	private void onSlider23Change(float value)
-	{
-		_weekHours[_currentDay * 24 + 23] = value;
-		onSliderAnyChange(_hours[23].text.text);
+	/// Shared by all 24 sliders. Outside edit mode the new value is stored at its hour in the
+	/// current day's row, e.g. hour 0 on day 4 lands at index 96. In edit mode nothing is stored:
+	/// the slider itself holds the pending value until leave_edit_mode copies it into the marked
+	/// days. In both modes the slider's formatted text is shown in the pop-up.
+	/// </summary>
+	private void onSliderHourChange(int hour, float value)
+	{
+		if ((_state & 4) != 4)
+		{
+			_weekHours[_currentDay * 24 + hour] = value;
+		}
+		onSliderAnyChange(_hours[hour].text.text);
 	}
 
 	/// <summary>
